The code that reads a resource's cached data exists three times in this class. GetCachedDataDirect and GetCachedDataDirect2 do exactly the same work, and GetCachedDataNoLock repeats the same hit, load, timestamp and published-data steps without the locking. A future correction to any of those steps has to be made in every copy, and a missed copy would give callers different data depending on which method they use. Please give these steps a single implementation. All three public methods must stay, with the same signatures, results, locking and verbose log texts as today.

The cached-data getters are where an open resource's data is loaded and handed out. GetCachedDataDirect2 checks dataInfo.CachedData under a ReadLockScope, resolves the resource type and its registry entry with no DataLock held, then checks again under a WriteLockScope and loads if there is still nothing. GetCachedDataDirect contains that whole sequence a second time. Its own comment admits this: it speaks of the same read-check, resolve, write-check and load sequence as GetCachedDataDirect2.

I compare the two bodies before treating them as one, because the differing names suggest a difference in behaviour. There is none. Both look up the entry with a null Url, both resolve through GetResType and SafeGetEntry with true as the second argument, and both call GetDataHelper with false at the end. Even the log text matches, since GetCachedDataDirect2 also writes "GetCachedDataDirect:" as its prefix. The only variation is comments and one space in the SafeGetEntry call.

GetCachedDataNoLock is a genuinely different method, because it takes no lock and uses the ResourceDataInfo and the handler that its caller passes in. Its inner steps are still the same ones. On a hit it logs, copies dataInfo.TimeStamp onto the cached object and returns it. On a miss it logs, loads, copies the timestamp and sets DataIsOnServerSide when the entry is published and the data implements ISupportChangeSet.

So the hit steps stand in five places and the load steps in three. The copies agree today, so I am not chasing a wrong result. The weakness is that each rule, such as refreshing Timestamp on every hit, holds only as long as every copy is maintained together. If one load path lost the published check, the same resource would carry a different DataIsOnServerSide value depending on which method loaded it first, because the loaded object stays in the cache for everyone after that.

The natural split is by step rather than by method. One private helper, serveFromCache, returns null when nothing is cached, and otherwise logs, refreshes the timestamp and returns the cached object. A second one, loadIntoCache, logs the miss, loads, copies the timestamp, sets the published flag and returns the result. A small logCacheAccess holds the trace-level test and the format string. None of the three touches DataLock, so each public method keeps its own locking policy.

The obvious alternative is to have GetCachedDataDirect2 call GetCachedDataNoLock inside its lock scopes. I decide against it for two reasons. GetCachedDataNoLock both checks and loads, so it cannot serve the read-lock pass, where loading would write CachedData under a shared lock. It also logs under its own name and writes plain "true" on a hit, whereas the second check in the direct read writes "true*" to mark data that another thread loaded in the meantime. Passing the method name and that marker to the helpers keeps both distinctions.

For the two direct methods I keep the locking sequence in GetCachedDataDirect2, because the comments that explain the double check are already there, and I let GetCachedDataDirect call it. Both names stay public. Other projects in the program probably use either one, and removing one would break them for no gain. The call goes in one direction only, so there is no risk of recursion.

The lock boundaries must not move. The read pass still runs inside ReadLockScope and returns from within it on a hit. GetResType and SafeGetEntry still run between the two scopes, so the exclusive section does not also cover the registry lookup. The second check and the load remain inside one WriteLockScope, so two threads that both miss on the read pass still produce one load: the second thread finds the data and returns it with the "true*" marker.

A first example is a hit. Suppose resource g of type "MTSettings" is open, its entry has a TimeStamp of 10:05, and the cached object still says 10:00. Today GetCachedDataDirect("MTSettings", g) logs "GetCachedDataDirect: MTSettings g IsServedFromCache:true" when verbose tracing is on, sets the object's Timestamp to 10:05 and returns it. Under the new code the call goes through GetCachedDataDirect2 to serveFromCache. The format "{0}: {1} {2} IsServedFromCache:{3}" receives "GetCachedDataDirect", "MTSettings", g and "true", which gives the same text, and the same object comes back stamped 10:05.

A second example is a miss in GetCachedDataNoLock for an entry whose IsPublished is true. Today it logs "IsServedFromCache:false" after the "GetCachedDataNoLock:" prefix, loads through the handler it is given, stamps the object and sets DataIsOnServerSide to true if the object supports change sets. With the helpers, serveFromCache returns null without logging anything, and loadIntoCache then performs those steps in the same order. The caller's handler is still the one used, since loadIntoCache takes it as a parameter.

I pass resourceGuid to loadIntoCache separately, even though it also receives resourceInfo. The direct read logs the Guid that its caller asked for, while GetCachedDataNoLock logs resourceInfo.Guid. The two are probably always equal, but I do not want the log text to rest on that assumption when one more parameter settles it. The name shared by the direct read and the name of the no-lock read become constants, because each is needed for both the hit and the miss.

Failure behaviour deserves a check as well. If GetDataHelper throws, nothing is assigned to CachedData and the exception passes through the lock scope, as it does now. If it returned null, the timestamp assignment right after it would fail in the same way as today. I therefore keep the order of assigning CachedData first and then setting Timestamp and DataIsOnServerSide through the property, rather than preparing a local object and storing it last. That other order may be neater, but it would be a change of behaviour that this task does not ask for.

The comments have to follow the code. The explanations of the timestamp refresh and of the published flag belong with the helpers that now do that work, and the comment in GetCachedDataDirect about repeating the sequence becomes false and goes. The description at the top of the file is a good place to say that the getters share these helpers and that the helpers rely on the caller for locking. Without that remark, someone could call loadIntoCache without holding the write lock.

Tests should pin down that the three entry points agree. For an open resource, a miss followed by a hit should return the same object from GetCachedDataDirect and GetCachedDataDirect2 with a single load, and Timestamp should equal the entry's TimeStamp after each call. A published entry should yield DataIsOnServerSide set to true through the direct read and through GetCachedDataNoLock alike. With verbose tracing on, the log texts should match today's texts exactly. A test with two threads missing together should still see one load.

@@ -6,7 +6,8 @@
  * The GetDataInfo lookups and the cached-data methods only work on resources that are currently
  * open; otherwise getDataInfo throws ResourceNotOpenException. The dictionary is guarded by
  * locking on itself, while each entry's cached data is guarded by that entry's own DataLock
- * reader/writer lock.
+ * reader/writer lock. All cached-data getters serve and load data through the same private helpers
+ * (serveFromCache and loadIntoCache), which take no lock themselves and rely on the caller for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// Source name passed to every verbose log entry written by the cache methods.
         /// </summary>
         const string sourceForLog = "Resource data manager";
+
+        /// <summary>
+        /// Method name written to the log by both GetCachedDataDirect and GetCachedDataDirect2.
+        /// </summary>
+        const string directLogName = "GetCachedDataDirect";
+
+        /// <summary>
+        /// Method name written to the log by GetCachedDataNoLock.
+        /// </summary>
+        const string noLockLogName = "GetCachedDataNoLock";
 
 		/// <summary>
 		/// Open resources by key; every read and write of this dictionary happens inside
@@ -342,54 +353,28 @@
             // Only the local-client entry is used; the call throws ResourceNotOpenException when
             // the resource is not open.
             ResourceDataInfo dataInfo = this.GetDataInfo(resourceGuid, null);
-            ResourceManager.ResType resType;
-            ResourceInfo resourceInfo;
             // Fast path under the shared read lock, so concurrent readers of already cached data
             // do not block each other.
             using (new ReadLockScope(dataInfo.DataLock))
             {
-                if (dataInfo.CachedData != null)
-                {
-                    if (Log.TraceLevel >= System.Diagnostics.TraceLevel.Verbose)
-                        Log.WriteVerbose(String.Format("GetCachedDataDirect: {0} {1} IsServedFromCache:{2}", resourceTypeName, resourceGuid, "true"), sourceForLog, String.Empty);
-                    // The cached object's Timestamp is refreshed from the entry on every hit,
-                    // because a save may have changed the entry's timestamp.
-                    dataInfo.CachedData.Timestamp = dataInfo.TimeStamp;
-                    return dataInfo.CachedData;
-                }
+                IDataWithTimestamp cachedData = serveFromCache(directLogName, resourceTypeName, resourceGuid, dataInfo, "true");
+                if (cachedData != null)
+                    return cachedData;
             }
             // The resource type and registry entry are resolved outside the write lock, so the
             // exclusive section holds only the load.
-            resType = ResourceManager.Instance.GetResType(resourceTypeName);
-            resourceInfo = resType.ResourceRegistry.SafeGetEntry(resourceGuid,true).ResourceInfo;
+            ResourceManager.ResType resType = ResourceManager.Instance.GetResType(resourceTypeName);
+            ResourceInfo resourceInfo = resType.ResourceRegistry.SafeGetEntry(resourceGuid, true).ResourceInfo;
             using (new WriteLockScope(dataInfo.DataLock))
             {
                 // Checked again under the write lock because another thread may have loaded the
                 // data between releasing the read lock and taking the write lock; "true*" in the
                 // log marks this case.
-                if (dataInfo.CachedData != null)
-                {
-                    if (Log.TraceLevel >= System.Diagnostics.TraceLevel.Verbose)
-                        Log.WriteVerbose(String.Format("GetCachedDataDirect: {0} {1} IsServedFromCache:{2}", resourceTypeName, resourceGuid, "true*"), sourceForLog, String.Empty);
-                    dataInfo.CachedData.Timestamp = dataInfo.TimeStamp;
-                    return dataInfo.CachedData;
-                }
-
-                if (Log.TraceLevel >= System.Diagnostics.TraceLevel.Verbose)
-                    Log.WriteVerbose(String.Format("GetCachedDataDirect: {0} {1} IsServedFromCache:{2}", resourceTypeName, resourceGuid, "false"), sourceForLog, String.Empty);
-                // Loads the data through ResourceManager.GetDataHelper with its final argument
-                // false and stores it as the entry's cache.
-                dataInfo.CachedData = ResourceManager.Instance.GetDataHelper(resourceTypeName, resourceInfo, resType.ResourceHandler, false);
-                dataInfo.CachedData.Timestamp = dataInfo.TimeStamp;
-                // Data of a published entry is flagged as living on the server side when the
-                // loaded object supports change sets.
-                if (dataInfo.IsPublished)
-                {
-                    ISupportChangeSet supportsChangeSet = dataInfo.CachedData as ISupportChangeSet;
-                    if (supportsChangeSet != null) supportsChangeSet.DataIsOnServerSide = true;
-                }
-
-                return dataInfo.CachedData;
+                IDataWithTimestamp cachedData = serveFromCache(directLogName, resourceTypeName, resourceGuid, dataInfo, "true*");
+                if (cachedData != null)
+                    return cachedData;
+
+                return loadIntoCache(directLogName, resourceTypeName, resourceGuid, resourceInfo, dataInfo, resType.ResourceHandler);
             }
         }
 
@@ -401,45 +386,9 @@
         /// <returns></returns>
         public IDataWithTimestamp GetCachedDataDirect(string resourceTypeName, Guid resourceGuid)
         {
-            // Same read-check, resolve, write-check and load sequence as GetCachedDataDirect2, on
-            // the local-client entry.
-            ResourceDataInfo dataInfo = this.GetDataInfo(resourceGuid, null);
-            ResourceManager.ResType resType;
-            ResourceInfo resourceInfo;
-            using (new ReadLockScope(dataInfo.DataLock))
-            {
-                if (dataInfo.CachedData != null)
-                {
-                    if (Log.TraceLevel >= System.Diagnostics.TraceLevel.Verbose)
-                        Log.WriteVerbose(String.Format("GetCachedDataDirect: {0} {1} IsServedFromCache:{2}", resourceTypeName, resourceGuid, "true"), sourceForLog, String.Empty);
-                    dataInfo.CachedData.Timestamp = dataInfo.TimeStamp;
-                    return dataInfo.CachedData;
-                }
-            }
-            resType = ResourceManager.Instance.GetResType(resourceTypeName);
-            resourceInfo = resType.ResourceRegistry.SafeGetEntry(resourceGuid, true).ResourceInfo;
-            using (new WriteLockScope(dataInfo.DataLock))
-            {
-                if (dataInfo.CachedData != null)
-                {
-                    if (Log.TraceLevel >= System.Diagnostics.TraceLevel.Verbose)
-                        Log.WriteVerbose(String.Format("GetCachedDataDirect: {0} {1} IsServedFromCache:{2}", resourceTypeName, resourceGuid, "true*"), sourceForLog, String.Empty);
-                    dataInfo.CachedData.Timestamp = dataInfo.TimeStamp;
-                    return dataInfo.CachedData;
-                }
-
-                if (Log.TraceLevel >= System.Diagnostics.TraceLevel.Verbose)
-                    Log.WriteVerbose(String.Format("GetCachedDataDirect: {0} {1} IsServedFromCache:{2}", resourceTypeName, resourceGuid, "false"), sourceForLog, String.Empty);
-                dataInfo.CachedData = ResourceManager.Instance.GetDataHelper(resourceTypeName, resourceInfo, resType.ResourceHandler, false);
-                dataInfo.CachedData.Timestamp = dataInfo.TimeStamp;
-                if (dataInfo.IsPublished)
-                {
-                    ISupportChangeSet supportsChangeSet = dataInfo.CachedData as ISupportChangeSet;
-                    if (supportsChangeSet != null) supportsChangeSet.DataIsOnServerSide = true;
-                }
-
-                return dataInfo.CachedData;
-            }
+            // The direct read is implemented once, in GetCachedDataDirect2; both names give the
+            // same result under the same locking.
+            return this.GetCachedDataDirect2(resourceTypeName, resourceGuid);
         }
 
         /// <summary>
@@ -457,27 +406,13 @@
             Guid resourceGuid = resourceInfo.Guid;
 
             // A cached value is returned as is, with its Timestamp updated from the entry.
-            if (dataInfo.CachedData != null)
-            {
-                if (Log.TraceLevel >= System.Diagnostics.TraceLevel.Verbose)
-                    Log.WriteVerbose(String.Format("GetCachedDataNoLock: {0} {1} IsServedFromCache:{2}", resourceTypeName, resourceGuid, "true"), sourceForLog, String.Empty);
-                dataInfo.CachedData.Timestamp = dataInfo.TimeStamp;
-                return dataInfo.CachedData;
-            }
-
-            if (Log.TraceLevel >= System.Diagnostics.TraceLevel.Verbose)
-                Log.WriteVerbose(String.Format("GetCachedDataNoLock: {0} {1} IsServedFromCache:{2}", resourceTypeName, resourceGuid, "false"), sourceForLog, String.Empty);
+            IDataWithTimestamp cachedData = serveFromCache(noLockLogName, resourceTypeName, resourceGuid, dataInfo, "true");
+            if (cachedData != null)
+                return cachedData;
+
             // Loads through the handler passed in by the caller rather than one looked up by type
             // name.
-            dataInfo.CachedData = ResourceManager.Instance.GetDataHelper(resourceTypeName, resourceInfo, resourceHandler, false);
-            dataInfo.CachedData.Timestamp = dataInfo.TimeStamp;
-            if (dataInfo.IsPublished)
-            {
-                ISupportChangeSet supportsChangeSet = dataInfo.CachedData as ISupportChangeSet;
-                if (supportsChangeSet != null) supportsChangeSet.DataIsOnServerSide = true;
-            }
-
-            return dataInfo.CachedData;
+            return loadIntoCache(noLockLogName, resourceTypeName, resourceGuid, resourceInfo, dataInfo, resourceHandler);
         }
 
         // if newTimeStamp conflicts with the actual timestamp, throws an optimistic concurrency exception
@@ -597,6 +532,17 @@
         }
 
         /// <summary>
+        /// Writes, only when verbose tracing is on, whether a cached-data getter found the data in
+        /// the cache.
+        /// </summary>
+        private static void logCacheAccess(string methodName, string resourceTypeName, Guid resourceGuid, string servedFromCache)
+        {
+            if (Log.TraceLevel >= System.Diagnostics.TraceLevel.Verbose)
+                Log.WriteVerbose(String.Format("{0}: {1} {2} IsServedFromCache:{3}",
+                    methodName, resourceTypeName, resourceGuid, servedFromCache), sourceForLog, String.Empty);
+        }
+
+        /// <summary>
         /// Must be called while holding lock(dataInfos); throws ResourceNotOpenException for a key
         /// that is not registered.
         /// </summary>
@@ -607,6 +553,44 @@
                 throw new ResourceNotOpenException(ExceptionMessageSources.Kmm, ResourceUI.GetMessageIdRT(ResourceUI.Msgs._25_S_not_open, "AllResources"), null);
             return dataInfo;
         }
+
+        /// <summary>
+        /// Returns the cached data of the entry, or null when nothing is cached yet. Takes no lock;
+        /// the caller must hold at least the read lock or whatever else guards dataInfo.
+        /// </summary>
+        private static IDataWithTimestamp serveFromCache(string methodName, string resourceTypeName, Guid resourceGuid,
+            ResourceDataInfo dataInfo, string servedFromCache)
+        {
+            if (dataInfo.CachedData == null)
+                return null;
+
+            logCacheAccess(methodName, resourceTypeName, resourceGuid, servedFromCache);
+            // The cached object's Timestamp is refreshed from the entry on every hit, because a
+            // save may have changed the entry's timestamp.
+            dataInfo.CachedData.Timestamp = dataInfo.TimeStamp;
+            return dataInfo.CachedData;
+        }
+
+        /// <summary>
+        /// Loads the data with the given handler, stores it as the entry's cache and returns it.
+        /// Takes no lock; the caller must hold the write lock or whatever else guards dataInfo.
+        /// </summary>
+        private static IDataWithTimestamp loadIntoCache(string methodName, string resourceTypeName, Guid resourceGuid,
+            ResourceInfo resourceInfo, ResourceDataInfo dataInfo, IResourceHandler resourceHandler)
+        {
+            logCacheAccess(methodName, resourceTypeName, resourceGuid, "false");
+            dataInfo.CachedData = ResourceManager.Instance.GetDataHelper(resourceTypeName, resourceInfo, resourceHandler, false);
+            dataInfo.CachedData.Timestamp = dataInfo.TimeStamp;
+            // Data of a published entry is flagged as living on the server side when the loaded
+            // object supports change sets.
+            if (dataInfo.IsPublished)
+            {
+                ISupportChangeSet supportsChangeSet = dataInfo.CachedData as ISupportChangeSet;
+                if (supportsChangeSet != null) supportsChangeSet.DataIsOnServerSide = true;
+            }
+
+            return dataInfo.CachedData;
+        }
     }
 
     [Serializable]
